Make loading of moves.json report the mistakes it currently swallows. Today a limit written as "9" or 7.5 quietly becomes the built-in value, list entries of the wrong type are dropped, and a repeated id hides the later entry, all without a word in the problem list. Whoever edits the file only finds out when the game behaves oddly. Each such mistake, including missing ids and field keys, should be named in the problem list with enough detail to find it. Limits left out stay quiet, existing messages keep their wording, and the catalog itself reads exactly as before.

The summary on Parse promises that anything missing or unknown in the catalog is named in problems. The code keeps only a small part of that promise. Once the text parses as JSON, it reports exactly three things: no buttons, no steps, and a preset step whose kind is not defined. Everything else that goes wrong while tokens become typed entries is absorbed without comment.

The limits are the plainest case. Each of the four lines asks whether the token is a JSON integer and otherwise takes the fallback. The comment above them says openly that 7.5 or "7" falls back to 7. That is a reasonable reading rule, but someone who writes "maxMoves": "9" gets 7 and nothing explains why. Leaving the limit out and writing it wrongly end in the same silence, although only the second is a mistake.

The lists have the same weakness. Objects gives an empty sequence for a token that is not an array and skips items that are not objects. If effects is written as an object instead of an array, the catalog has no effects at all and no message. The icons filter drops every non-string, and its comment admits that this shifts the positions IconColumn reports. So one stray number makes every later icon draw from the wrong column, which is hard to trace back to the file.

Repeated ids are the third case. The lookup comment says that later entries with a duplicate id are unreachable, because FirstOrDefault stops at the first match. For field lists it may be worse than unreachable: the code in CharacterFiles adds one table entry per field, using f.Key, for the move, variant and finisher fields. Such a table probably refuses a second entry with the same key, so a duplicate there would probably surface as an exception far from its cause.

I want the catalog's contents to stay as they are and only the reporting to grow. Rejecting a bad file, or rounding 7.5, would change what the game runs with today, and the tolerant reading is clearly deliberate. So every new rule only adds text to problems, and the typed lists are built by the same expressions as now.

For the limits, the four near-identical conditionals become calls to one Limit helper that takes the key and the fallback. It returns the integer when there is one, reports when a token exists but has another type, and returns the fallback either way. An explicit JSON null is a token of type Null, not an absent one, so it is reported as well. An absent limit stays silent, since the fallbacks exist for files that omit them. The conversion to int is the same cast as before, so a number too large for it still fails in the same way.

For the lists I considered reporting inside Objects itself, where the skipping happens. That is tempting, but Objects is a lazy sequence that is enumerated in several places, including again when preset steps are checked, so a message raised there could appear twice or at an odd moment. It also knows neither the name of the list nor which property identifies an entry. A separate pass over the raw JSON after the catalog is filled avoids both problems and leaves the reading code simple.

That pass is an instance method, Check, which also takes over the three existing checks. Most of its work goes through one helper, CheckEntries, which receives a token, a name for messages, the expected token type and, where it applies, the property that must be present and unique. Buttons, steps, effects and presets are identified by id; the four field lists and the fields inside each step and effect by key. Icons use the same helper with String as the expected type and no identifying property. I don't want a second walker just for icons.

Preset steps need slightly different treatment. The same kind may properly occur twice in a build, so they pass no identifying property and only their shape is checked. A preset step without a kind already produces the unknown step message with an empty name, and that remains the single message for it. Entry numbers count from one over the raw array, including the items that get skipped, so they match what someone counts in the file.

Take a file with "maxMoves": "9" and two steps that both have the id kick, alongside at least one button. Under the present lines MaxMoves is 7, both steps are in the list, the lookup returns the first, and problems stays empty. Under the new lines those three results are identical, but problems holds "moves.json: maxMoves is not an integer, using 7" and "moves.json: steps entry 2 repeats id 'kick'".

A second example is an icons array of "fist", 5, "boot". Today Icons becomes fist and boot, so boot sits at position 1 although it is third in the file, and nothing is said. Afterwards the list is still fist and boot, because moving positions would change which picture is drawn, but problems gains "moves.json: icons entry 2 is Integer, not String". The author can then remove the stray value or put the right name there.

Order and null handling need some care. Limit messages come first, because they arise during reading; then the entry messages, then the existing ones in their present relative order, except that the entry messages for a preset's steps come just before that preset's unknown step messages. When steps is not an array, the reader therefore sees that cause before the "no steps" line that follows from it. A null problems list is accepted today and must remain so: Limit uses the conditional call, and Check is only entered when there is a list to fill. After a JSON syntax error the early return still applies, so that case keeps its single message.

The effect a caller can notice is a longer problem list. Code that merely shows the list simply shows more. If some caller treats any entry as fatal, a file it accepts today could be refused, so that still has to be checked, along with whether the shipped moves.json passes cleanly. I think finding a duplicate there would be the point of the work rather than a reason to soften it. The comments that describe the silent behaviour also need to say that these cases are now named.

Tests should pin both halves. For each kind of mistake, one small JSON text should assert the exact message and also that the catalog content matches what is read now. A limit left out should add nothing, while a null one should add its message. Three entries sharing an id should give two messages, for entries 2 and 3. A preset that uses the same known step twice should give none, and the existing preset message for an unknown step should keep its exact text.

@@ -2,8 +2,9 @@
  * Reads moves.json into a catalog of limits, buttons, field lists, step and effect kinds, icons
  * and preset builds, and answers lookups by id over them. Parse fills the catalog. Where a limit
  * is missing or not an integer it keeps the built-in value. It turns each array of objects into
- * typed entries through Objects, Str and MoveField.Read, then checks the result and records what
- * is wrong in the caller's problem list.
+ * typed entries through Objects, Str and MoveField.Read. Limits, lists and entries of the wrong
+ * type, missing or repeated ids and keys, and preset steps of an unknown kind are recorded in the
+ * caller's problem list.
  */
 using Newtonsoft.Json.Linq;
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Each lookup scans its list in order and returns the first match, or null when nothing
-    /// matches; with duplicate ids the later entries are unreachable.
+    /// matches; with duplicate ids the later entries are unreachable, and Parse reports them.
     /// </summary>
     public MoveButton Button(string id)
     { return Buttons.FirstOrDefault(b => b.Id == id); }
@@ -64,8 +65,9 @@
     { return Math.Max(0, Icons.ToList().IndexOf(icon)); }
 
     /// <summary>
-    /// Reads the catalog; anything missing or unknown in it is named in
-    /// <paramref name="problems"/>.
+    /// Reads the catalog. A limit, list or entry of the wrong type, a missing or repeated id or
+    /// key, a preset step of an unknown kind and an empty button or step list are named in
+    /// <paramref name="problems"/>; whatever is usable is still read.
     /// </summary>
     public static MoveCatalog Parse(string json, List<string> problems)
     {
@@ -83,11 +85,11 @@
         }
 
         // Only a JSON integer counts: 7.5 or "7" falls back to 7 rather than being rounded or
-        // converted.
-        catalog.MaxMoves = root["maxMoves"]?.Type == JTokenType.Integer ? (int)root["maxMoves"] : 7;
-        catalog.MaxSteps = root["maxSteps"]?.Type == JTokenType.Integer ? (int)root["maxSteps"] : 12;
-        catalog.MaxHits = root["maxHits"]?.Type == JTokenType.Integer ? (int)root["maxHits"] : 6;
-        catalog.MaxBars = root["maxBars"]?.Type == JTokenType.Integer ? (int)root["maxBars"] : 3;
+        // converted, and is named in problems.
+        catalog.MaxMoves = Limit(root, "maxMoves", 7, problems);
+        catalog.MaxSteps = Limit(root, "maxSteps", 12, problems);
+        catalog.MaxHits = Limit(root, "maxHits", 6, problems);
+        catalog.MaxBars = Limit(root, "maxBars", 3, problems);
 
         // A button is ultimate only when "ultimate" is the boolean true; missing strings become
         // "".
@@ -108,31 +110,88 @@
             Str(o, "id"), Str(o, "name"), Str(o, "blurb"),
             Objects(o["fields"]).Select(MoveField.Read).ToList())).ToList();
         // Non-string icons are skipped, which shifts the positions IconColumn reports; an unknown
-        // icon maps to column 0.
+        // icon maps to column 0. Check names each skipped one.
         catalog.Icons = (root["icons"] as JArray)?.Where(t => t.Type == JTokenType.String)
             .Select(t => (string)t).ToList() ?? new List<string>();
         // Presets stay raw JSON; only their step kinds are checked below.
         catalog.Presets = Objects(root["presets"]).ToList();
 
+        if (problems != null) catalog.Check(root, problems);
+        return catalog;
+    }
+
+    /// <summary>
+    /// A missing or non-array token gives an empty sequence, and items that are not objects are
+    /// skipped.
+    /// </summary>
+    private static IEnumerable<JObject> Objects(JToken t)
+    { return (t as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>(); }
+
+    /// <summary>
+    /// A missing limit gives the fallback silently; one that is present but not an integer gives
+    /// the fallback and is reported.
+    /// </summary>
+    private static int Limit(JObject root, string key, int fallback, List<string> problems)
+    {
+        JToken t = root[key];
+        if (t?.Type == JTokenType.Integer) return (int)t;
+        if (t != null) problems?.Add($"moves.json: {key} is not an integer, using {fallback}");
+        return fallback;
+    }
+
+    /// <summary>Names what Parse skipped in the file and what the lookups cannot reach.</summary>
+    private void Check(JObject root, List<string> problems)
+    {
+        foreach (string list in new[] { "buttons", "steps", "effects", "presets" })
+            CheckEntries(root[list], list, JTokenType.Object, "id", problems);
+        foreach (string list in new[] { "move", "variant", "finisher", "bar" })
+            CheckEntries(root[list], list, JTokenType.Object, "key", problems);
+        foreach (string list in new[] { "steps", "effects" })
+            foreach (JObject kind in Objects(root[list]))
+                CheckEntries(kind["fields"], $"{list} '{Str(kind, "id")}' fields", JTokenType.Object, "key", problems);
+        CheckEntries(root["icons"], "icons", JTokenType.String, null, problems);
+
+        if (Buttons.Count == 0) problems.Add("moves.json: no buttons");
+        if (Steps.Count == 0) problems.Add("moves.json: no steps");
         // A preset build that names a step the catalog no longer defines is
         // said so here rather than discovered as an empty move in the editor.
-        if (catalog.Buttons.Count == 0) problems?.Add("moves.json: no buttons");
-        if (catalog.Steps.Count == 0) problems?.Add("moves.json: no steps");
-        // A preset "jab" whose step has kind "kick", with no "kick" in Steps, adds "moves.json:
-        // preset 'jab' uses an unknown step 'kick'".
-        foreach (JObject preset in catalog.Presets)
+        foreach (JObject preset in Presets)
+        {
+            string id = Str(preset, "id");
+            // A build may use the same kind of step twice, so only the shape is checked.
+            CheckEntries(preset["steps"], $"preset '{id}' steps", JTokenType.Object, null, problems);
             foreach (JObject step in Objects(preset["steps"]))
-                if (catalog.Step(Str(step, "kind")) == null)
-                    problems?.Add($"moves.json: preset '{Str(preset, "id")}' uses an unknown step '{Str(step, "kind")}'");
-        return catalog;
-    }
-
-    /// <summary>
-    /// A missing or non-array token gives an empty sequence, and items that are not objects are
-    /// skipped.
-    /// </summary>
-    private static IEnumerable<JObject> Objects(JToken t)
-    { return (t as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>(); }
+                if (Step(Str(step, "kind")) == null)
+                    problems.Add($"moves.json: preset '{id}' uses an unknown step '{Str(step, "kind")}'");
+        }
+    }
+
+    /// <summary>
+    /// Reports a token that is not a list, and entries that are not of the given type. With a key,
+    /// each entry must also hold a string under it that no earlier entry holds. Entries count
+    /// from 1, skipped ones included; a missing list is not reported.
+    /// </summary>
+    private static void CheckEntries(JToken t, string where, JTokenType type, string key, List<string> problems)
+    {
+        if (t == null) return;
+        if (t is not JArray entries)
+        {
+            problems.Add($"moves.json: {where} is not a list");
+            return;
+        }
+        var seen = new HashSet<string>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string entry = $"moves.json: {where} entry {i + 1}";
+            if (entries[i].Type != type) problems.Add($"{entry} is {entries[i].Type}, not {type}");
+            else if (key != null)
+            {
+                string id = Str((JObject)entries[i], key);
+                if (id.Length == 0) problems.Add($"{entry} has no {key}");
+                else if (!seen.Add(id)) problems.Add($"{entry} repeats {key} '{id}'");
+            }
+        }
+    }
 
     /// <summary>
     /// A value of any type other than string, such as the number 5, gives the fallback rather than
